Searching in the e-mail picker throws away the ticks made so far. A user who ticks a contact, then searches for another one or empties the keyword to return to the kinds, loses the first choice without notice, and finishing returns only what was ticked since the last search. Contacts ticked before a search should stay ticked and visible at the top of the tree, both with search results and with the kinds. The user must be able to untick them there, and a contact kept there should not be offered a second time below. Without earlier ticks, the picker should work as it does now.

The loss comes from `btn_Query_Click`. It calls `root.ChildNodes.Clear()` on every search and then fills the root with kinds or with matching contacts. A tick is only the checked state of a node in that tree, so once the node is gone, the tick is gone too. `btn_finish_Click` reads `TreeView1.CheckedNodes` and the text in `tbx_Email`, and nothing else remembers an earlier choice. Picking people through more than one search is the obvious use of a picker that can return several addresses, so this is a real gap and not a corner case.

Take a user who searches for "sales", ticks the contact with `sales@office`, searches for "help", ticks `help@office` and finishes with `tbx_Email` empty. Under the present lines the second search clears the first result, so `PopupReturn` receives only `help@office`. With the change, the second search starts by reading the ticked nodes and puts `sales@office` back as a ticked node. Finishing then passes both addresses, joined by a semicolon.

The cheapest fix would be to append the ticked addresses to `tbx_Email` before clearing, because finishing already merges that box. I decide against it. It mixes picked addresses with typed ones, it drops the contact's name, and removing a choice would mean editing text by hand. It would also change a field that the user owns. A group of ticked nodes in the tree keeps the name next to the address, and removing a choice stays a single click.

Another option is to leave the old nodes in place and only add the new results. That would break the rule stated beside the `Clear()` call, namely that kinds and search results never mix. It would also leave unticked leftovers from every earlier search. Rebuilding the root and carrying over only the ticked contacts keeps that rule, with one deliberate exception: the group of chosen contacts, which stands first in both branches.

The order of the steps matters. The ticked contacts have to be read before `Clear()`, because clearing the root also empties the tree's checked nodes. I therefore collect them into a list first, then clear, then add the group, then add the kinds or the results. The group gets new nodes built from the old `Text` and `Value`, rather than the detached nodes themselves, so no state from the old position in the tree comes along. `AddContacts` has already HTML-encoded that text, so it must be copied as it stands; encoding it again would show entities to the user.

What counts as a ticked contact should be the same for searching and for finishing. `btn_finish_Click` keeps values where `IndexOf('@') > 0` and removes duplicates, so one helper, `CheckedContacts`, applies the same test to the checked nodes and keeps the first node for each address. Finishing can read from that helper as well. Its own `Where` and `Distinct` still have to stay, since the typed addresses need the filter and a typed address may equal a ticked one.

The group would cause a problem of its own if the same contact could also appear below it. A ticked copy at the top and a second copy in the results would allow a user to untick one while the other still sends the address. `AddContacts` therefore receives the set of addresses held by the group and skips rows whose `PrivateEmail` is in it. This must apply when a kind is expanded as well as to search results, so `TreeView1_TreeNodePopulate` passes the same set.

That set is taken from membership in the group, not from which of its nodes are still ticked. If a user unticks a kept contact and then expands a kind, the contact is still in the group and can be ticked again there, so nothing becomes unreachable. Membership also changes only when a search rebuilds the root. The contacts listed under a kind are then the same if the tree has to populate that kind again on a later postback, which probably matters for matching posted checkboxes to nodes. At the next search, an unticked contact leaves the group and is offered in the normal places again.

There are a few visible consequences to accept. A search whose only match is already chosen adds nothing below the group, but the contact is in plain view at the top. A kind whose contacts have all been chosen expands to nothing for the same reason. Two contacts who share one address are treated as one choice, which agrees with finishing, where duplicate addresses are already collapsed.

The group node itself must never count as a choice. Like the kind nodes, it gets `ShowCheckBox = false`, and its value `#selected` has no `@`, so the address test would reject it anyway. The leading `#` is there to keep it apart from the kind codes, which look like `01` or `0102` in the comment on the populate handler. It is expanded from the start so that the kept ticks can be seen, and it is not created at all when nothing is ticked. In that case the root holds exactly the kinds or the results, as it does today.

Everything new is private, and the handler names and the control fields do not change. The generated page class that derives from `SelectEmail` should therefore compile as before, and the existing picker test, which opens the page, starts from a first load where no group exists. The only signature that changes is that of `AddContacts`, which is private, and both calls to it are updated.

A test should tick a contact in one search, run a second search, tick another contact and check that finishing returns both addresses. It should also empty the keyword and check that the kept contact is still ticked above the kinds. A third case should untick the kept contact and check that it is missing from the returned list. One more should search again for a kept contact and find it only once in the tree, and a search with no ticks should show no group.

@@ -3,10 +3,12 @@
  * chosen addresses to the opening page. On first load the root gets one child per top-level kind,
  * each set to populate on demand, so contacts are fetched only when a kind is expanded. A search
  * replaces the root's children with matching contacts, or restores the kinds when the keyword is
- * empty. Finishing merges the checked node values with addresses typed into tbx_Email and passes
- * the joined list to PopupReturn.
+ * empty; contacts ticked before the search are carried over in a group of their own at the top.
+ * Finishing merges the checked node values with addresses typed into tbx_Email and passes the
+ * joined list to PopupReturn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI.HtmlControls;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 选择邮箱：全部联系人按通讯录分类（system_AddressKind）列出有邮箱的联系人（system_Address.PrivateEmail），
-    /// 可按姓名、单位或邮箱搜索；“确定”回填勾选的邮箱和手工输入的邮箱（半角分号分隔）。
+    /// 可按姓名、单位或邮箱搜索，搜索前已勾选的联系人保留在顶部的“已选联系人”中；
+    /// “确定”回填勾选的邮箱和手工输入的邮箱（半角分号分隔）。
     /// </summary>
     public partial class SelectEmail : PageBase
     {
@@ -28,6 +31,10 @@
         protected Button btnSearch;
         protected Button btnSave;
         protected TextBox tbx_Email;
+
+        // Value of the node that groups the contacts ticked before a search. It has no @, so it is
+        // never taken for an address, and the # keeps it apart from the kind codes.
+        private const string SelectedValue = "#selected";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,7 +50,7 @@
             // The trailing % makes the LIKE match the kind's own code and every longer code
             // beginning with it, e.g. value 01 matches 01, 0102 and 010203; quotes are doubled
             // before the value goes into the literal.
-            AddContacts(e.Node, "Kind LIKE '" + e.Node.Value.Replace("'", "''") + "%'");
+            AddContacts(e.Node, "Kind LIKE '" + e.Node.Value.Replace("'", "''") + "%'", SelectedEmails());
         }
 
         /// <summary>搜索姓名、单位、邮箱；关键字为空时恢复分类</summary>
@@ -51,23 +58,45 @@
         {
             string keyword = tbx_Keyword.Text.Trim().Replace("'", "''");
             TreeNode root = TreeView1.Nodes[0];
-            // Clearing first means both branches start from an empty root, so kinds and search
-            // results never mix.
+            // Clearing the root also empties CheckedNodes, so the ticked contacts are read before it.
+            List<TreeNode> ticked = CheckedContacts();
+            // Clearing first means both branches start from a root that holds at most the group of
+            // ticked contacts, so kinds and search results never mix.
             root.ChildNodes.Clear();
+            AddSelected(root, ticked);
             if (keyword == "")
                 AddKinds(root);
             else
-                AddContacts(root, "(TrueName LIKE '%" + keyword + "%' OR CompanyName LIKE '%" + keyword + "%' OR PrivateEmail LIKE '%" + keyword + "%')");
+                AddContacts(root, "(TrueName LIKE '%" + keyword + "%' OR CompanyName LIKE '%" + keyword + "%' OR PrivateEmail LIKE '%" + keyword + "%')", SelectedEmails());
             root.Expanded = true;
         }
 
         /// <summary>确定：勾选的邮箱加上输入的邮箱</summary>
         protected void btn_finish_Click(object sender, EventArgs e)
         {
-            var emails = TreeView1.CheckedNodes.Cast<TreeNode>().Select(n => n.Value)
+            var emails = CheckedContacts().Select(n => n.Value)
                 .Concat(tbx_Email.Text.Split(';').Select(s => s.Trim()))
                 .Where(s => s.IndexOf('@') > 0).Distinct();
             PopupReturn(string.Join(";", emails));
+        }
+
+        /// <summary>当前勾选的联系人节点，相同邮箱只取第一个</summary>
+        private List<TreeNode> CheckedContacts()
+        {
+            return TreeView1.CheckedNodes.Cast<TreeNode>()
+                .Where(n => n.Value.IndexOf('@') > 0)
+                .GroupBy(n => n.Value).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>“已选联系人”中的邮箱</summary>
+        private HashSet<string> SelectedEmails()
+        {
+            // Unticked contacts count too: they stay in the group, and can be ticked again there,
+            // until the next search rebuilds it.
+            return new HashSet<string>(TreeView1.Nodes[0].ChildNodes.Cast<TreeNode>()
+                .Where(n => n.Value == SelectedValue)
+                .SelectMany(n => n.ChildNodes.Cast<TreeNode>())
+                .Select(n => n.Value));
         }
 
         private static void AddKinds(TreeNode root)
@@ -86,13 +115,36 @@
             }
         }
 
-        private static void AddContacts(TreeNode node, string where)
+        private static void AddSelected(TreeNode root, List<TreeNode> contacts)
+        {
+            if (contacts.Count == 0)
+                return;
+            TreeNode selected = new TreeNode("已选联系人", SelectedValue);
+            selected.SelectAction = TreeNodeSelectAction.Expand;
+            selected.ShowCheckBox = false;
+            selected.Expanded = true;
+            root.ChildNodes.Add(selected);
+            foreach (TreeNode contact in contacts)
+            {
+                // The text was HTML-encoded when the contact was first added, so it is copied as is.
+                TreeNode copy = new TreeNode(contact.Text, contact.Value);
+                copy.SelectAction = TreeNodeSelectAction.None;
+                copy.Checked = true;
+                selected.ChildNodes.Add(copy);
+            }
+        }
+
+        private static void AddContacts(TreeNode node, string where, HashSet<string> skip)
         {
             // The caller's where is placed before the extra clause, so it must be a complete
             // condition that can be joined with AND; only rows whose PrivateEmail contains @ are
             // returned.
             foreach (DataRow row in Lib.GetTable("system_Address", "TrueName, PrivateEmail", where + " AND PrivateEmail LIKE '%@%' ORDER BY TrueName").Rows)
             {
+                // An address in the selected group is not offered again, otherwise unticking one
+                // copy could leave the other one ticked.
+                if (skip.Contains(row["PrivateEmail"].ToString()))
+                    continue;
                 // The display text is HTML-encoded because the angle brackets around the address
                 // would otherwise be read as markup; the raw address is kept as the node value
                 // that btn_finish_Click collects.
